The message group wrapper accepts any group number and gives the designer no sign when a value is unusable. Setting 0, or a number above the 32 groups a device may hold, is stored silently and only shows up later. Group numbers should be checked against the range 1 to the instance limit. Problems should be reported through the standard data-error mechanism so that property grids and forms can flag them. Out-of-range values must still be storable, so drafts and existing projects keep loading. A wrapper whose object is not a message group should report that instead of crashing during validation.

Today the wrapper is a thin pass-through. The `GroupNumber` getter and setter forward straight to the typed field `baseHmiObject`. The setter carries a comment that says plainly that the value is stored as given, with no range or uniqueness check. The only limit the class states is `MaxNrOfInstances`, a fixed 32. Nothing connects that limit to the numbers users type in. A designer can enter 0 or 40 and the property grid accepts it without a word, even though no device could hold a group numbered past its instance limit.

The requirement I am working to is that valid group numbers run from 1 to the instance limit. I want that rule in one place. So I expose a lower bound, an upper bound derived from `MaxNrOfInstances`, and a static check that tells whether a given number lies inside them. Deriving the upper bound from `MaxNrOfInstances` rather than writing a second literal 32 means the two cannot drift apart. The cast from int to `System.UInt32` is safe because the property returns a positive constant.

The bigger question is how to report a violation. The setter itself suggests one approach: reject bad values by throwing. I am not doing that. The setter is how saved projects and the designer push values in. A project that already holds group 0 would then fail to load. A user typing in the grid would also lose the value halfway through an edit. The task also says explicitly that out-of-range values must remain storable. So the setter keeps storing whatever it gets, and only its comment changes to say where range errors now surface and that uniqueness is still not checked.

For the reporting channel I use `IDataErrorInfo` from `System.ComponentModel`, which the file already imports for its attributes. Binding layers and grids already understand this interface. It also fits a designer that wants to flag a property without blocking the user. The class declaration names it fully qualified, matching how the file spells its base class. The per-property indexer returns an empty string for every column except `GroupNumber`. For `GroupNumber` it returns an error text only when the number is out of range. `Error` returns the same text, because `GroupNumber` is the only property this wrapper validates. I mark `Error` with `Browsable(false)` so it does not appear as a stray row in the property grid next to "(General)".

The message text is built with `String.Format` using `CultureInfo.InvariantCulture`. This needs `System.Globalization` added to the usings. The numbers are small unsigned integers, so culture hardly matters for them. Still, I would rather the text not depend on the machine's formatting settings.

There is one case where validation itself could crash. The `BaseHmiObject` setter uses an `as` cast. Its comment already warns that `baseHmiObject` becomes null for anything that is not an `HmiMessageGroup`, and that `GroupNumber` then fails. A grid that asks the indexer for errors should not get a null reference exception out of the validation path. So the indexer checks the typed field first. If it is null, it reports that the wrapped object is not a message group and never reads `GroupNumber`. I deliberately leave the property getter unchanged. This is not a general null-hardening pass; it only keeps the new reporting path from throwing. I extend the comment in the `BaseHmiObject` setter to mention that validation reports the mismatch instead.

Some examples. Take a group whose number is 3, as the existing test sets it. Today nothing is reported, because nothing can be. With the new lines, `this["GroupNumber"]` and `Error` both return an empty string, since 3 lies between 1 and 32.

Now take a group whose number is set to 0. Today the value is stored and the object looks perfectly healthy. With the new lines the value is still stored and the getter still returns 0. The indexer for `GroupNumber` now returns "Message group number 0 is out of range. Valid numbers are 1 to 32." `Error` returns the same string. A value of 40 gives the same sentence with 40 in place of 0. Asking the indexer about any other column name, such as "Name", returns an empty string.

The boundaries need care. The check is `groupNumber >= MinGroupNumber && groupNumber <= MaxGroupNumber`, so both 1 and 32 are valid. Zero and 33 are the first invalid values on each side. Because the type is unsigned, negative input cannot reach the check. The upper end of the `UInt32` range simply fails the `<=` comparison. Uniqueness across groups stays out of scope. This proxy holds a single group and has no view of its siblings, so any duplicate check belongs with whatever owns the collection.

Nothing existing changes behaviour. `MaxNrOfInstances` still returns 32, and its comment now also notes that it bounds the highest valid group number. `ES2RT_Event` and `ES2RT_GeneratorAssembly` are untouched. Setting `GroupNumber` to 3 on a freshly wrapped group still compiles and stores 3. The new public members are additions only: the bounds, the static check, `Error` and the indexer. If the shared `DeviceProxy` base already declares members with these names, which I doubt but still have to check, mine would hide them with a compiler warning rather than break the build.

Tests should pin down the boundary behaviour. Groups numbered 1 and 32 must produce an empty `Error`. Groups numbered 0 and 33 must produce a non-empty `Error`, and the value must still read back unchanged through `GroupNumber`, which proves the setter did not reject it. `IsValidGroupNumber` should agree with the indexer at those same four values. `MaxGroupNumber` should equal `MaxNrOfInstances`. The indexer should return an empty string for an unrelated column name. One more case is worth covering if a non-group `IHmiObject` is easy to construct: assign it through `BaseHmiObject` and check that the indexer returns the mismatch message instead of throwing. The existing assertion that `MaxNrOfInstances` is 32 must keep passing as it is.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections;
   using System.ComponentModel;
+  using System.Globalization;
   using Siemens.Welrator.Hmi.Utah.Common.Base;
   using Siemens.Welrator.Hmi.Utah.Common.Localize;
   using Siemens.Welrator.Hmi.Utah.Message;
@@ -13,7 +14,7 @@
   /// See also: <seealso cref="Siemens.Welrator.Hmi.Utah.Message.HmiMessageGroup"/>
   /// </summary>
   [TypeConverter(typeof(Siemens.Welrator.Hmi.Utah.Common.Localize.LocalizableTypeConverter))]
-  public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiMessageGroup : Siemens.Welrator.Hmi.Utah.Device.DeviceProxy
+  public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiMessageGroup : Siemens.Welrator.Hmi.Utah.Device.DeviceProxy, System.ComponentModel.IDataErrorInfo
   {
     /// <summary>
     /// Typed copy of the wrapped group, kept in step with base.BaseHmiObject by the setter below.
@@ -44,7 +45,8 @@
       {
         base.BaseHmiObject = value;
         // The "as" cast yields null for any object that is not an HmiMessageGroup. GroupNumber
-        // would then fail with a null reference.
+        // would then fail with a null reference; the validation indexer reports the mismatch as an
+        // error instead of reading GroupNumber.
         baseHmiObject = value as Siemens.Welrator.Hmi.Utah.Message.HmiMessageGroup;
       }
     }
@@ -89,10 +91,45 @@
 	    get 
 	    { 
 	      // This is the same fixed limit of 32 as the message class wrapper.
+	      // It also bounds the highest valid group number, see MaxGroupNumber.
 	      return 32; 
 	    }
 	  }
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Smallest message group number accepted by the runtime.
+    /// </summary>
+    public static System.UInt32 MinGroupNumber
+    {
+      get
+      {
+        return 1;
+      }
+    }
+
+    /// <summary>
+    /// Largest message group number accepted by the runtime. It is tied to MaxNrOfInstances.
+    /// </summary>
+    public static System.UInt32 MaxGroupNumber
+    {
+      get
+      {
+        return (System.UInt32)MaxNrOfInstances;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a group number lies between MinGroupNumber and MaxGroupNumber, both inclusive.
+    /// </summary>
+    public static bool IsValidGroupNumber(System.UInt32 groupNumber)
+    {
+      return groupNumber >= MinGroupNumber && groupNumber <= MaxGroupNumber;
+    }
+
+    #endregion Validation
     
     #region Properties
 
@@ -114,11 +151,63 @@
 
       set
       {
-        // The value is stored as given, with no range or uniqueness check in this wrapper.
+        // The value is stored as given, even out of range, so drafts and saved projects still load.
+        // Range errors are reported through IDataErrorInfo; uniqueness is still not checked here.
         baseHmiObject.GroupNumber = value;
       }
     }
 
     #endregion Properties
+
+    #region IDataErrorInfo
+
+    /// <summary>
+    /// Summary of the validation errors of this group, or an empty string when there are none.
+    /// See also: <seealso cref="System.ComponentModel.IDataErrorInfo.Error"/>
+    /// </summary>
+    [Browsable(false)]
+    public string Error
+    {
+      get
+      {
+        return this["GroupNumber"];
+      }
+    }
+
+    /// <summary>
+    /// Validation error of a single property, or an empty string when the property is valid.
+    /// See also: <seealso cref="System.ComponentModel.IDataErrorInfo"/>
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        if (columnName != "GroupNumber")
+        {
+          return String.Empty;
+        }
+        if (baseHmiObject == null)
+        {
+          return "The wrapped object is not a message group.";
+        }
+        return GetGroupNumberError(baseHmiObject.GroupNumber);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error text for a group number, or an empty string if it is in range.
+    /// </summary>
+    static string GetGroupNumberError(System.UInt32 groupNumber)
+    {
+      if (IsValidGroupNumber(groupNumber))
+      {
+        return String.Empty;
+      }
+      return String.Format(CultureInfo.InvariantCulture,
+        "Message group number {0} is out of range. Valid numbers are {1} to {2}.",
+        groupNumber, MinGroupNumber, MaxGroupNumber);
+    }
+
+    #endregion IDataErrorInfo
   }
 }
